Split, Parts and IndexOf in TopLevel only take a single char, so text cannot be cut at a longer token such as `=>` or at a keyword such as `or`. Searching for the first char gives wrong pieces, with the rest of the token left on the next one. Let all three also accept a token of several chars, matched exactly and without overlaps, with an opt-in choice to match it only as a whole word, so that `or` is not found inside `color`. An empty token should separate nothing. Calls that pass a char must give the same results as today.

The scanner behind these three methods compares one char at a time: at depth 0 it yields the index where the current char equals the separator. Parts then cuts the text there and sets the next start to that index plus one. Both halves assume a token exactly one char wide, and the summary on Split says as much with its "single-char token". Nothing in the public signatures lets a caller ask for anything longer.

The gap shows with an arrow. Given "a => f(x => y)", the closest a caller can get today is to split on '='. The match is at index 2, the next start is 3, and the pieces are "a " and "> f(x => y)". The depth tracking does its job, since the inner arrow is left alone, but the second piece carries half a token that the caller has to strip. Worse, '=' cannot tell an arrow from a plain assignment or a comparison.

I want the token to be a string inside the scanner, with the char methods staying as thin entrances to it. With "=>" the same text matches at 2, the next start is 2 plus the token length, so 4, and the pieces become "a " and " f(x => y)" at offsets 0 and 4. The offsets matter as much as the pieces, because Parts exists to report where each piece begins in the original text.

The alternative is to leave the scanner on chars and have callers check the following chars themselves after each hit. That pushes the same comparison into every caller and does not help Split at all, since by then the cut is made. A second scanner for strings is also possible, but then the depth and quote rules live in two loops that can drift apart. One loop with a string token keeps a single set of rules, and the price is a one-char string made per char call, which I accept.

After a match the loop has to move past the whole token, otherwise matches can overlap. In "a|||b" with the token "||", a scan that advances one char at a time hits both 1 and 2, and Parts would then try to slice from 3 back to 2, which throws. Skipping the token length minus one, with the loop's own increment covering the last char, gives one match at 1 and the pieces "a" and "|b" at offsets 0 and 3. For a one-char token that skip is zero, so the char path walks the text just as it does now.

Keywords need a little more. Splitting "color or size" on "or" by plain comparison matches at 3 and at 6, giving "col", " " and " size". With a whole-word choice, the hit at 3 is rejected because the char before it is a letter, the one at 6 stands between spaces, and the result is "color " and " size". I treat letters, digits and the underscore as word chars, which is the usual notion of an identifier; whether KScript names allow any other char still has to be checked.

I make that choice opt-in instead of inferring it from the token. Inference would be tempting for tokens made of letters, but a char caller that passes a letter gets a match anywhere today and must keep it, and a plain default is easier to explain. The flag is also meant for words only: applied to "=>" it would refuse "a=>b", because the arrow touches letters, so the summary has to state the rule as it is. When IndexOf starts from a later position, the check still looks at the real char before the match, so starting at 1 in "xor" does not turn "or" into a word.

An empty token needs a defined answer, because an ordinal comparison of zero chars succeeds everywhere and the skip would then be minus one, leaving the loop stuck on one index. I let it match nothing: Split returns the whole text as one piece and IndexOf returns -1. The comparison itself is ordinal, so culture plays no part, and a token cut short by the end of the text simply does not match.

Existing calls keep compiling, since a char argument binds to the char overload and the new forms take a string. DerivedTypes, WordUnion and Parameter all pass a char straight through to Split, and the language service splits on ','. None of them sees a different result. One documentation detail does change: the reference to Split in the summary of Parts becomes ambiguous once there are two of them, so each summary has to name the overload it means.

Tests should pin the arrow example with both offsets, the "a|||b" case, "color or size" with and without the whole-word choice, and the empty token for Split and IndexOf. I also want a token inside brackets and inside quotes to stay unmatched, and a token at the very start and very end of the text to give an empty first or last piece. A few char cases run beside their one-char string equivalents guard the promise that nothing moves for current callers.

@@ -13,16 +13,28 @@
     public static List<string> Split(string text, char separator) =>
         Parts(text, separator).Select(static p => p.Text).ToList();
 
-    ///<summary><see cref="Split"/> with each piece's start offset in the text.</summary>
-    public static IEnumerable<(string Text, int Offset)> Parts(string text, char separator)
+    ///<summary>
+    ///The pieces of <paramref name="text"/> separated at top depth by the token <paramref name="separator"/>, which
+    ///can be several chars long. An empty token separates nothing. With <paramref name="wholeWord"/> a token that
+    ///touches a letter, digit or underscore is part of a longer word and does not separate.
+    ///</summary>
+    public static List<string> Split(string text, string separator, bool wholeWord = false) =>
+        Parts(text, separator, wholeWord).Select(static p => p.Text).ToList();
+
+    ///<summary><see cref="Split(string, char)"/> with each piece's start offset in the text.</summary>
+    public static IEnumerable<(string Text, int Offset)> Parts(string text, char separator) =>
+        Parts(text, separator.ToString());
+
+    ///<summary><see cref="Split(string, string, bool)"/> with each piece's start offset in the text.</summary>
+    public static IEnumerable<(string Text, int Offset)> Parts(string text, string separator, bool wholeWord = false)
     {
         // Null text is split as empty, which gives one empty piece.
         text ??= string.Empty;
         var start = 0;
-        foreach (var at in Separators(text, separator))
+        foreach (var at in Separators(text, separator, wholeWord: wholeWord))
         {
             yield return (text[start..at], start);
-            start = at + 1;
+            start = at + separator.Length;
         }
         // The last piece is always yielded: n separators give n+1 pieces.
         yield return (text[start..], start);
@@ -30,10 +42,29 @@
 
     ///<summary>The first occurrence of <paramref name="target"/> at top depth, or -1.</summary>
     public static int IndexOf(string text, char target, int from = 0) =>
-        Separators(text ?? string.Empty, target, from).DefaultIfEmpty(-1).First();
+        Separators(text ?? string.Empty, target.ToString(), from).DefaultIfEmpty(-1).First();
 
-    ///<summary>The occurrences of <paramref name="separator"/> at top depth in scan order.</summary>
-    private static IEnumerable<int> Separators(string text, char separator, int from = 0)
+    ///<summary>The first occurrence of the token <paramref name="target"/> at top depth, or -1. An empty token is
+    ///never found. With <paramref name="wholeWord"/> an occurrence inside a longer word does not count.</summary>
+    public static int IndexOf(string text, string target, int from = 0, bool wholeWord = false) =>
+        Separators(text ?? string.Empty, target, from, wholeWord).DefaultIfEmpty(-1).First();
+
+    ///<summary>True when <paramref name="token"/> stands at <paramref name="at"/>, and with
+    ///<paramref name="wholeWord"/> is not part of a longer word there.</summary>
+    private static bool IsTokenAt(string text, int at, string token, bool wholeWord)
+    {
+        // An empty token would match everywhere and never move the scan on.
+        if (token.Length == 0) return false;
+        if (string.CompareOrdinal(text, at, token, 0, token.Length) != 0) return false;
+        if (!wholeWord) return true;
+        var end = at + token.Length;
+        return (at == 0 || !IsWordChar(text[at - 1])) && (end == text.Length || !IsWordChar(text[end]));
+    }
+
+    private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+    ///<summary>The occurrences of <paramref name="separator"/> at top depth in scan order, without overlaps.</summary>
+    private static IEnumerable<int> Separators(string text, string separator, int from = 0, bool wholeWord = false)
     {
         var depth = 0; // parens, brackets and braces alike
         var quote = '\0';
@@ -48,7 +79,11 @@
             }
             // The separator is tested before quotes and brackets. A closer at depth 0 is ignored,
             // so depth never goes negative.
-            if (c == separator && depth == 0) yield return i;
+            if (depth == 0 && IsTokenAt(text, i, separator, wholeWord))
+            {
+                yield return i;
+                i += separator.Length - 1; // the loop itself steps over the last char
+            }
             else if (c == '"' || c == '\'') quote = c;
             else if (c is '(' or '[' or '{') depth++;
             else if (c is ')' or ']' or '}' && depth > 0) depth--;
